When Coiling Venom turns all of the local player's physical damage into poison, a target immune to poison still shrugs off the whole hit. Smaller shares are given back as blunt, slash and pierce, so the strongest form of the effect is the only one that gets no help. A fully converted hit should regain its physical damage in proportions that fit the weapon that dealt it, and a weapon's own poison should stay poison. Partial conversion must behave as it does today.

The prefix reads the effect value as a fraction clamped between 0 and 1, sums blunt, slash and pierce into `physical`, and returns at once if `venom` is 0, if `venom` is 1, or if no physical damage is left. The exit at 1 exists for a good reason: the calculation below it divides by `1f - venom`, and it infers the lost share from the physical damage that remains. With full conversion there is no remainder to scale. But that is also the case where the immune target loses the most, because everything physical has become poison.

Take a hit with `venom` at 1 that arrives with 80 poison and no physical damage, from a weapon whose base damage is 30 slash and 10 blunt. Under the present guard the method returns and the hit stays at 80 poison, all of it useless against an immune character. I want it to leave as 60 slash and 20 blunt with no poison. By contrast, `venom` at 0.25 with 30 physical and 10 poison already has a working answer, and it has to keep going through the existing formula.

The total is still in the hit, as poison; only the division between damage types is gone. Capping `venom` slightly below 1 to reuse the formula would not help, since multiplying zero blunt, slash and pierce by any boost still gives zero. Putting everything into one fixed type would be simple, but it would make a sword hit behave like a club hit against armour that resists one of them. The base damage of the weapon in hand, `m_shared.m_damages`, is the natural source for proportions. I avoid the weapon's computed damage, because the effect has probably been applied there already and the split would be missing again.

The weapon's own poison needs a place in that ratio, since the file promises to keep poison beyond what Coiling Venom added. I divide the hit's poison by the base physical damage plus the base poison, then multiply each type by the result. A hit of 60 poison from a weapon with 40 slash and 10 poison gives a factor of 1.2, so it becomes 48 slash and 12 poison. The total of 60 is preserved, whereas today all 60 stays poison.

The weapon in hand is not always the one that dealt the damage; a thrown weapon may have left the hand before it lands. I therefore compare the weapon's `m_skillType` with the hit's `m_skill` and leave the hit alone when they differ. That does not tell two weapons of the same skill apart, which I accept. A weapon with no base physical damage is also left alone, because its poison cannot have come from a conversion of its own damage, and so is a hit without poison.

If `venom` is 1 but the hit still carries real physical damage, the conversion evidently did not run on it, and moving its poison would be wrong. Such a hit keeps returning untouched, as now. I use `Tolerance` to ignore a rounding remnant here, so the comment on that constant has to cover this second use, and the header comment should describe the full conversion. The result is an estimate: poison from ammunition or another effect is divided by the same base proportions.

Tests should pin down both full-conversion examples, the mismatched skill, the weapon without physical damage, and a hit at full `venom` that still has physical damage. A case at 0.25 should confirm that 30 physical and 10 poison still become 40 physical and no poison. It also has to be checked in game that `m_skill` matches the weapon's skill for ordinary swings and for arrows.

@@ -2,7 +2,9 @@
  * Before a hit from the local player lands on a poison-immune character, works out the poison that
  * CoilingVenom would have added. It scales blunt, slash and pierce back to their size before the
  * split and removes that poison, keeping any beyond it. Bonus hits, other attackers and targets
- * not immune to poison are left alone.
+ * not immune to poison are left alone. If all of the physical damage was turned into poison, the
+ * base damage of the weapon in hand decides how the poison is divided into blunt, slash and pierce
+ * again, and how much of it stays poison.
  */
 using AccessTools = HarmonyLib.AccessTools;
 using EpicLoot;
@@ -17,7 +19,8 @@
 // physical damage.
 internal static class CoilingVenomImmunity
 {
-    // Allows for rounding when matching the poison Coiling Venom added.
+    // Allows for rounding when matching the poison Coiling Venom added, and when deciding
+    // whether any physical damage is left after a full conversion.
     private const float Tolerance = 0.01f;
 
     internal static void Initialize(IntegrationPatches harmony)
@@ -38,7 +41,14 @@
         // The clamped effect value is the fraction of physical damage that was turned into poison.
         float venom = Mathf.Clamp01(player.GetTotalActiveMagicEffectValue(MagicEffectType.CoilingVenom, 0.01f));
         float physical = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
-        if (venom <= 0f || venom >= 1f || physical <= 0f) return;
+        if (venom >= 1f)
+        {
+            // Physical damage that is still there means this hit was not converted.
+            if (physical <= Tolerance) RestoreFullConversion(player, hit);
+            return;
+        }
+
+        if (venom <= 0f || physical <= 0f) return;
 
         // What remains is (1 - venom) of the original physical damage, so the poison added was
         // physical × venom / (1 - venom); with venom 0.25 and 30 physical, that is 10 poison out
@@ -56,4 +66,25 @@
         // A leftover within Tolerance is treated as rounding and zeroed.
         hit.m_damage.m_poison = rest > Tolerance ? rest : 0f;
     }
+
+    // After a full conversion the hit no longer shows how its physical damage was divided, so
+    // the base damage of the weapon supplies the proportions.
+    private static void RestoreFullConversion(Player player, HitData hit)
+    {
+        ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+        // A hit with another skill did not come from the weapon in hand.
+        if (weapon == null || weapon.m_shared.m_skillType != hit.m_skill) return;
+
+        HitData.DamageTypes source = weapon.m_shared.m_damages;
+        float physical = source.m_blunt + source.m_slash + source.m_pierce;
+        if (physical <= 0f || hit.m_damage.m_poison <= 0f) return;
+
+        // The weapon's own poison keeps its share; with 40 slash and 10 poison as base damage,
+        // 60 poison becomes 48 slash and 12 poison.
+        float scale = hit.m_damage.m_poison / (physical + source.m_poison);
+        hit.m_damage.m_blunt += source.m_blunt * scale;
+        hit.m_damage.m_slash += source.m_slash * scale;
+        hit.m_damage.m_pierce += source.m_pierce * scale;
+        hit.m_damage.m_poison = source.m_poison * scale;
+    }
 }
